When the VCB block is generated, an impossible memory layout passes without notice. If the fieldbus variables need more bytes than the target offers, or a fixed variable starts below the address already reached, a negative array size simply lands in the generated source. Some overlaps leave no trace at all. After generation, callers should be able to read, through VcbLayoutProblems on the converter, a readable list of what is wrong: fieldbus overrun, fixed variables sharing addresses, and negative padding. A sound layout gives an empty list. The generated text must stay exactly as it is today.

The VCB block is the one section where this converter does arithmetic and not just concatenation. It starts from VCBVariablesByteCount, takes off the fieldbus sizes, and writes what remains as the size of ?void999. Then it walks the fixed variables and fills each address gap with a numbered CHAR array. Both calculations can go below zero, and the comments beside them say plainly that the negative value is written as it is. The converter therefore holds the evidence of a bad layout at that moment, and drops it.

For the fieldbus part, take a target with 1024 bytes and fieldbus collections of 700 and 400 bytes. The remainder is -76, so the present line writes "?void999(-76) as CHAR" and carries on. Whoever reads the generated source has to work back from that number to the cause. With the new check the same line is still written, and the list also holds one message saying that 1100 bytes are needed, that the area has 1024, and that this is 76 bytes too many.

The fixed variables are subtler. Take A at 0 with size 10, B at 4 with size 2 and C at 6 with size 2. After A the running address is 10, so B gets "?void100(-6) as CHAR". The running address is then 6, which is exactly where C starts, so C gets no padding. Yet C lies inside A. A check that only looked for a negative dim would flag B and miss C completely.

For that reason I do not simply test dim where it is computed. Each fixed variable has to be compared with every one placed before it, using the usual test that each range starts before the other ends. In the example this yields two messages, B against A and C against A, and none for B against C, because B ends at 6 and C begins there. Ranges that only touch are the normal packed case and must stay silent.

Negative padding can also occur with no overlap, when the variables are not in address order. With X at 20 of size 4 followed by Y at 8 of size 2, the present code writes "?void100(20) as CHAR" before X and "?void101(-16) as CHAR" before Y. Their ranges, 20 to 24 and 8 to 10, do not meet. I still want this reported, since a negative array size is in the output, but with a message about the padding and not about shared addresses. When an overlap is already reported for a variable I leave the padding message out, as it would only describe the same fault a second time.

I considered throwing an exception instead. That would turn projects which generate today into failures, and I can't rule out that someone overlays fixed variables on purpose to view the same bytes under two types. Clamping the size to 0 is worse: it would change the generated text and shift addresses while hiding the cause. Reporting next to unchanged output leaves that decision to the caller.

Writing the findings only to the logging service is another route, as the method already uses it. A log line is hard for a calling program to act on, though, and it mixes with the size listing. A list on the converter fits how the class is used: the code generator creates a converter, keeps it in a local variable and then calls GetVariablesCode, so it can look at VcbLayoutProblems straight afterwards. Callers that ignore the property need no change, because the constructor and the method signatures stay the same.

The list belongs to the most recent build of the VCB block, so it has to be cleared at the start of GetVcbVariablesCode. Otherwise, reusing one converter for two projects would carry the first project's faults into the second. I clear it there and not in GetVariablesCode because the method that fills the list should also own its reset, including when a derived class calls it directly. The property hands out a read-only wrapper, so outside code cannot add to it or empty it. Since that wrapper is live, a caller who wants to keep the messages across another run has to copy them, and the property's comment says so.

The boundaries matter. A remainder of exactly 0 means the fieldbus data fills the area completely, which is tight but valid, so only values below 0 count as an overrun. In the same way a fixed variable starting exactly at the running address is fine, and a gap above it is ordinary padding.

I deliberately do not check whether a fixed variable ends beyond VCBVariablesByteCount. The free-space array is sized from that count and sits ahead of the fixed variables, while the fixed addresses are counted from 0, so it is not clear from this code that the count is meant to bound them. A guess there would probably produce false messages, and that would make people ignore the true ones.

The cost is a nested pass over the fixed variables. These are variables tied to explicit addresses, so there are probably few of them, and a plain loop over a list is easier to trust than a sorted structure. The list of variables already placed lives only for the duration of the method. The only import this needs is System.Collections.Generic.

Tests should pin both halves. For the A, B, C case the text must still contain "?void100(-6) as CHAR" with no padding before C, and the list must hold exactly two messages. The X, Y case should give one message that mentions -16. An overrun of 76 bytes should give one message, and a remainder of 0 none. Finally, a second run on the same converter with a sound project should leave the list empty.

@@ -6,7 +6,10 @@
  * from the target's VCB byte count and fills address gaps between fixed variables with CHAR
  * arrays. Every BEGIN/END pair is written whatever its content, so an empty section still appears
  * as a bare pair, and the last STATIC block is always empty.
+ * Building the VCB block also collects layout problems (fieldbus overrun, overlapping or unordered
+ * fixed variables) in VcbLayoutProblems; they never change the generated text.
  */
+using System.Collections.Generic;
 using System.Text;
 using LORDEZO.Core.Project;
 using LORDEZO.Core.Project.Variables;
@@ -18,6 +21,18 @@
 {
     public class VariablesToELSAVIAConverter
     {
+        private readonly List<string> vcbLayoutProblems = new List<string>();
+
+        /// <summary>
+        /// Problems found in the VCB memory layout the last time the VCB block was built, one
+        /// readable message each; empty when the layout is sound. The list is a read-only live
+        /// view: copy it to keep the messages across another generation.
+        /// </summary>
+        public IList<string> VcbLayoutProblems
+        {
+            get { return vcbLayoutProblems.AsReadOnly(); }
+        }
+
         public VariablesToELSAVIAConverter()
         {
 
@@ -231,6 +246,8 @@
             // ?void999; if the collections exceed the count, the negative remainder is written as
             // it is.
             int vcsDim = prj.CurrentTarget.VCBVariablesByteCount;
+            // The problems always describe this build only, also when the converter is reused.
+            vcbLayoutProblems.Clear();
 
             VTBVCBVariablesCollection collection = null;
             // Debug logging is switched on for the calculation and set back to its earlier value
@@ -287,6 +304,7 @@
             // The free-space array is declared before the fixed variables, so it sits ahead of
             // them in the VCB block.
             sb.AppendFormat("?void999({0}) as CHAR\n", vcsDim);
+            CheckVcbFreeSpace(prj.CurrentTarget.VCBVariablesByteCount, vcsDim);
             // actAddr tracks the address where the next fixed variable should start, and each gap
             // gets its own padding array numbered from 100. E.g. a variable at 0 of size 4, then
             // one at 10 of size 2, produce no gap, then "?void100(6) as CHAR", leaving actAddr at
@@ -294,12 +312,15 @@
             int actAddr = 0;
             int lastVoid = 100;
             int dim;
+            List<ELSAVIAFixedVariable> placed = new List<ELSAVIAFixedVariable>();
             foreach(ELSAVIAFixedVariable var in prj.VariablesManager.FixedVariables)
             {
+                CheckFixedVariable(var, placed, actAddr);
+                placed.Add(var);
                 if(actAddr != var.StartAddr)
                 {
                     // A variable starting below actAddr makes dim negative, and that value is
-                    // written as it is.
+                    // written as it is; CheckFixedVariable has already reported the cause.
                     dim = var .StartAddr - actAddr;
                     sb.AppendFormat("?void{0}({1}) as CHAR\n", lastVoid, dim);
                     ++lastVoid;
@@ -320,6 +341,47 @@
                 }
             }
             return sb.ToString();
+        }
+
+        // Reports fieldbus variables that need more than the target's VCB area. A remainder of 0
+        // is a completely filled area, not an overrun.
+        private void CheckVcbFreeSpace(int byteCount, int freeDim)
+        {
+            if (freeDim >= 0) return;
+            vcbLayoutProblems.Add(string.Format(
+                "Fieldbus variables need {0} bytes but the VCB area has {1}: {2} bytes too many",
+                byteCount - freeDim, byteCount, -freeDim));
+        }
+
+        // Compares a fixed variable with all those placed before it. Looking only at actAddr is
+        // not enough: with A at 0 of size 10, B at 4 of size 2 and C at 6 of size 2, C starts
+        // exactly at actAddr and still lies inside A.
+        private void CheckFixedVariable(ELSAVIAFixedVariable var, List<ELSAVIAFixedVariable> placed, int actAddr)
+        {
+            bool overlaps = false;
+            int endAddr = var.StartAddr + var.VarDim;
+            foreach (ELSAVIAFixedVariable other in placed)
+            {
+                int otherEnd = other.StartAddr + other.VarDim;
+                // Ranges that only touch, one ending where the other starts, do not overlap.
+                if (var.StartAddr < otherEnd && other.StartAddr < endAddr)
+                {
+                    overlaps = true;
+                    vcbLayoutProblems.Add(string.Format(
+                        "Fixed variable {0} (address {1}, size {2}) overlaps {3} (address {4}, size {5})",
+                        var.Name, var.StartAddr, var.VarDim,
+                        other.Name, other.StartAddr, other.VarDim));
+                }
+            }
+
+            // Without an overlap, a start below actAddr means the variables are out of address
+            // order; the padding written for it is negative all the same.
+            if (!overlaps && var.StartAddr < actAddr)
+            {
+                vcbLayoutProblems.Add(string.Format(
+                    "Fixed variable {0} (address {1}) is out of address order and gets a padding of {2} bytes",
+                    var.Name, var.StartAddr, var.StartAddr - actAddr));
+            }
         }
 
         public string GetStaticVariablesCode(ELSAVIAProjectManager prj)
